When local product or warehouse data cannot be read while a bill's delivery trips load, the trips still appear, but they keep detail lines belonging to other bills, and lines lose details that could have been filled in. Lines of other bills must never be shown, whatever happens to local data, and neither should blank line entries. A failing product lookup must not cost the warehouse names, nor the reverse. A load should stick to the bill it started with, even if the bill is reassigned meanwhile, and query local data only for what the shown lines need.

The load does two quite different jobs inside one try block. It removes detail lines whose SedoBillId differs from SedoId, which is a matter of correctness, and it fills in warehouse names, photos and barcodes from local data, which is decoration. The catch at the end swallows everything, and its comment says the trips are listed with whatever was done before the failure. That is a sensible policy for decoration and a poor one for correctness.

The order makes it worse. Both calls to _localDataService.GetAsync are awaited before the loop begins, and RemoveAll sits inside that loop. If either call throws, the loop never runs, so nothing is pruned at all. The models are then built from result.Items with every foreign line still in place, and the user gets no hint that the list is wrong.

Take SedoId 7 and a trip with lines for bills 7, 7 and 9. When both lookups succeed, two lines remain. When the product lookup throws, control jumps to the catch and all three lines go into the model. With pruning done first, the same trip has two lines before any lookup starts, and a throwing lookup cannot bring the third one back.

The same coupling hurts the two lookups between themselves. Suppose products load but the warehouse call throws. The product data is already in memory, yet no photo or barcode is assigned, because the assignments also live in the loop that is skipped. The reverse case never even asks for warehouses. Neither lookup uses anything from the other, so there is no reason for them to fail together.

So I want three steps: prune, fill product information, fill warehouse names. Pruning works only on the response and runs outside any catch. Each filling step wraps its own lookup and its own assignments in a try with the same silent catch the file uses today. The trips are still listed when local data is unavailable, and only the fields that depend on the failed lookup are affected.

A smaller remedy is to move RemoveAll above the existing try and leave the rest. That cures the foreign lines but keeps the shared fate of the two lookups. Nesting two more try blocks inside the load would cure both, but the lambda is already deep, and the policy for each step would be hard to read. Small private methods let each step state what it does on failure. I also considered starting both lookups at once, but I do not know that the local store tolerates concurrent reads, so they stay sequential with products first, as now.

Taking pruning out of the catch needs some care, because an exception there is no longer swallowed. The realistic hazard is a null entry in a Details list: today it throws while ids are collected and disappears into the catch, leaving the trip unpruned. Under the new arrangement it would escape and stop the load. I therefore let the predicate remove null entries along with foreign ones. A blank entry has nothing to show, and the later steps can then rely on real lines.

Pruning first also changes which ids are looked up. At present the ids are gathered from all lines, including those about to be dropped. With the 7, 7 and 9 trip, the product on the line for bill 9 is requested and then never used. Collecting the lines into one list after pruning means only products on shown lines are requested, and both filling steps can share that flat list instead of walking trips and null checks again.

The warehouse step can be narrower still. A name sent by the server is kept today, and the local one is used only when the name is null or empty. So only the unnamed lines need a lookup. If one line arrives with a name and another has an empty one, the present code requests both warehouse ids, while the new code requests just the second. The resulting names are identical. When no line needs a name, or there are no lines at all, there is nothing to ask the store for and the step returns at once.

The product step must keep its present semantics on success. Photo and barcode are always overwritten, and they become null when the product is missing locally or the lookup returns null. That is arguably harsh, but it is a separate decision and I leave it alone. When the lookup throws, today's assignments do not run and any values from the server survive; that stays true because the assignments follow the await inside the same try. I find the product once per line and read both fields from it, instead of searching the same collection twice.

There is one more way for pruning to go wrong. SedoId is a settable property, and it is read once for the query and again in the loop, with several awaits in between. If it changes from 7 to 8 while the request for 7 is running, the response for 7 is pruned against 8 and its lines for bill 7 vanish. Reading the property into a local at the start of the load makes both uses agree. The load for 7 then shows bill 7's lines, and the new value takes effect on the next load.

I keep a trip in the list even when pruning leaves it without lines, as the present code does, since the trip itself matched the query. The trip's header may well take customer details from its first line, which would make an unpruned foreign line more misleading still; that has to be checked in the model, but it needs no separate handling once pruning is unconditional.

Several comments have to follow the behaviour. The opening description should say that a failed lookup leaves pruning and the other lookup intact. The documentation on SedoId should say that its value is taken once per load. The remark that ids can include lines removed later becomes false and goes away with the code it describes, and the one about server names being kept moves to the warehouse step.

Tests should run the load command with a fake local store and a trip holding bills 7, 7 and 9. With a product lookup that throws, two lines remain, server photos are untouched, and an empty warehouse name is still filled. With a warehouse lookup that throws, photos and barcodes are still set. Further cases should cover a null line entry, a trip with null Details, a store that records the ids it is asked for, and SedoId being reassigned before the response arrives. A plain successful load should give the same names, photos and barcodes as before.

@@ -2,7 +2,8 @@
  * Shows the delivery trips recorded for one bill, each with its driver, vehicle, times and
  * per-line details. LoadAsync queries the remote API for trips matching SedoId and drops detail
  * lines that belong to other bills. It then fills in warehouse names, product photos and barcodes
- * from local product and warehouse data. Each trip is wrapped in a SedoDeliveryItemModel, and the
+ * from local product and warehouse data; a failure of either lookup leaves the pruning and the
+ * other lookup intact. Each trip is wrapped in a SedoDeliveryItemModel, and the
  * first trip is expanded. SedoId must be set before LoadCommand runs, because it is both the query
  * filter and the pruning key.
  */
@@ -33,14 +34,15 @@
     {
         /// <summary>
         /// Bill whose trips are loaded; detail lines whose SedoBillId differs from it are removed
-        /// after loading.
+        /// after loading. A load reads the value once when it starts, so a later change only takes
+        /// effect with the next load.
         /// </summary>
         internal long SedoId { get; set; }
 
         readonly ISedoOrderApi _api = RequestApiManager.Current.GetApiClient<ISedoOrderApi>();
         /// <summary>
         /// Local store used to look up product and warehouse entities by id, avoiding a remote call
-        /// per detail line.
+        /// per detail line. A failing lookup only costs the fields it would have filled.
         /// </summary>
         readonly ILocalDataService _localDataService = DependencyService.Resolve<ILocalDataService>();
 
@@ -58,13 +60,17 @@
                 async () =>
                 {
                     IsBusy = true;
+
+                    // The query filter and the pruning key have to name the same bill, even if
+                    // SedoId is assigned again while the request is running.
+                    var sedoId = SedoId;
 
                     // Only the single page returned for QueryPageParams.Max is read; no further
                     // pages are requested.
                     var response = await _api.GetSedoDeliveryAsync(
                         new SedoDeliveryQueryDto()
                         {
-                            SedoBillId = SedoId
+                            SedoBillId = sedoId
                         },
                         QueryPageParams.Max
                     );
@@ -78,50 +84,16 @@
                         return;
                     }
 
-                    // Any exception during lookup or pruning is swallowed, so the trips are still
-                    // listed with whatever enrichment was done before the failure.
-                    try
-                    {
-                        // Ids are gathered before pruning, so they can include lines later
-                        // removed; Distinct sends each id once to the local store.
-                        var productIds = result.Items.Where(t => t.Details != null).SelectMany(t => t.Details!).Select(t => t.ProdId).Distinct();
-
-                        var warehouseIds = result.Items.Where(t => t.Details != null).SelectMany(t => t.Details!).Select(t => t.WarehouseId).Distinct();
-
-                        var products = await _localDataService.GetAsync<Mobile.Stores.Entity.ProductEntity>(productIds);
-
-                        var warehouses = await _localDataService.GetAsync<Mobile.Stores.Entity.WarehouseEntity>(warehouseIds);
-
-                        foreach (var item in result.Items)
-                        {
-                            if (item.Details != null)
-                            {
-                                // A trip can carry lines from several bills; with SedoId 7 and
-                                // lines for bills 7, 7 and 9, two lines remain.
-                                item.Details.RemoveAll(t => t.SedoBillId != SedoId);
-                                foreach (var detail in item.Details)
-                                {
-                                    // A warehouse name sent by the server is kept, and the local
-                                    // name is used only when it is null or empty.
-                                    if (string.IsNullOrEmpty(detail.WarehouseName))
-                                    {
-                                        detail.WarehouseName = warehouses?.FirstOrDefault(t => t.Id == detail.WarehouseId)?.Name;
-                                    }
-
-                                    // Photo and barcode are always overwritten and become null
-                                    // when the product is not in the local store or the lookup
-                                    // returned null.
-                                    detail.PhotoUrl = products?.FirstOrDefault(t => t.Id == detail.ProdId)?.PhotoPathUrl;
-
-                                    detail.ProdBarCode = products?.FirstOrDefault(t => t.Id == detail.ProdId)?.MinBarCode;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    // Pruning needs nothing but the response, so it runs first and cannot be
+                    // skipped by a failure of the local lookups below.
+                    PruneDetails(result.Items, sedoId);
+
+                    // Collected after pruning, so only data of lines that are shown is looked up.
+                    var details = result.Items.Where(t => t.Details != null).SelectMany(t => t.Details!).ToList();
+
+                    // Each step swallows its own failure; the trips are listed either way.
+                    await FillProductInfoAsync(details);
+                    await FillWarehouseNamesAsync(details);
 
                     var models = result.Items.Select(t => new SedoDeliveryItemModel(t));
                     // Items is cleared first, so running LoadCommand again replaces the trips.
@@ -144,6 +116,82 @@
                     await Task.CompletedTask;
                 });
         }
+
+        /// <summary>
+        /// Removes the detail lines that do not belong to the given bill: with bill 7 and lines
+        /// for bills 7, 7 and 9, two lines remain. A trip left without lines is still listed.
+        /// </summary>
+        static void PruneDetails(IEnumerable<SedoDeliveryDto> trips, long sedoId)
+        {
+            foreach (var trip in trips)
+            {
+                // Null entries go too: nothing is swallowed here, and the steps that follow rely
+                // on every remaining line being a real one.
+                trip.Details?.RemoveAll(t => t == null || t.SedoBillId != sedoId);
+            }
+        }
+
+        /// <summary>
+        /// Sets photo and barcode of the lines from the local product data. If the lookup throws,
+        /// the lines keep the values sent by the server.
+        /// </summary>
+        async Task FillProductInfoAsync(List<SedoDeliveryDetailDto> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var productIds = details.Select(t => t.ProdId).Distinct();
+
+                var products = await _localDataService.GetAsync<Mobile.Stores.Entity.ProductEntity>(productIds);
+
+                foreach (var detail in details)
+                {
+                    var product = products?.FirstOrDefault(t => t.Id == detail.ProdId);
+
+                    // Photo and barcode are always overwritten and become null when the product
+                    // is not in the local store or the lookup returned null.
+                    detail.PhotoUrl = product?.PhotoPathUrl;
+                    detail.ProdBarCode = product?.MinBarCode;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Sets the warehouse name of the lines that came without one from the local warehouse
+        /// data. A name sent by the server is kept and its warehouse is not looked up.
+        /// </summary>
+        async Task FillWarehouseNamesAsync(List<SedoDeliveryDetailDto> details)
+        {
+            var unnamed = details.Where(t => string.IsNullOrEmpty(t.WarehouseName)).ToList();
+            if (unnamed.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var warehouseIds = unnamed.Select(t => t.WarehouseId).Distinct();
+
+                var warehouses = await _localDataService.GetAsync<Mobile.Stores.Entity.WarehouseEntity>(warehouseIds);
+
+                foreach (var detail in unnamed)
+                {
+                    detail.WarehouseName = warehouses?.FirstOrDefault(t => t.Id == detail.WarehouseId)?.Name;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
     }
 
     /// <summary>
